The loop that clears stale static event handlers before each game start is hard to follow. The rule for which handlers go is a single ternary buried four levels deep. The game's assembly is looked up in two places. The open-generic check is repeated for every field of a type. Each field's value is read twice, and handlers are removed one by one. Anyone changing which handlers survive between tests has to untangle all of this first. The clearing should read plainly, with the rule stated on its own, and behave exactly as it does today.

Before each start, Load resets the player loop and walks every type in the game's assembly and in the engine's assembly. For each static field whose type is a delegate, it takes the invocation list and drops two kinds of handler. The first kind is one whose target is a destroyed engine object. The second is one whose target is a plain object from the game's own assembly, such as the cloud save each start creates. What remains is written back, then Program.Start runs and frames are pumped until GameStateManager.Instance appears.

All of that happens inside one expression nest. The condition `!t.ContainsGenericParameters` sits in the per-field test even though it depends only on the type. `f.GetValue(null)` is called once to test for null and again to cast. `typeof(StatsManager).Assembly` is spelled out both for the type scan and inside the drop rule. The rule itself, `h.Target is UnityEngine.Object o ? !o : h.Target != null && ...`, mixes a pattern match with the engine's overloaded truth test in one line. The behaviour is sound; the code just has to be read several times before one sees that.

I want three separate pieces. The first is a static field holding the game's assembly. The second is a small predicate that says whether a single handler is stale. The third is a helper that rewrites one delegate field, keeping only the handlers the predicate lets through. Load then becomes a short scan: skip open generic types once per type, look only at delegate-typed fields, and hand each one to the helper. The predicate reads as two statements. If the target is an engine object, the handler is stale when that object no longer evaluates true. Otherwise it is stale when there is a target and its type comes from the game's assembly. Static-method handlers have a null target, so they stay, as they do now.

For rebuilding the field I prefer filtering the invocation list and passing the survivors to `Delegate.Combine(Delegate[])` over calling `Delegate.Remove` in a loop. Remove drops the last occurrence of an equal invocation list, which is the one case where the loop's effect is not obvious. Delegate equality is target plus method, so every copy of a stale handler is stale too, and order among the kept handlers is preserved. The two approaches therefore end in the same list. Combine also returns null for an empty array, just as removing the last handler with Remove yields null. A field whose handlers are all stale still ends up null.

The helper reads the value once and returns early when it is null. That matches today's `f.GetValue(null) != null` guard, so null fields are still never written. For non-null fields the value is written back unconditionally, exactly as now, so no new write and no skipped write is introduced. The order of evaluation on each field also stays the same: the field type is checked before the value is read. Any static constructor that reading the value triggers therefore runs for the same set of fields as before.

Hoisting the generic check from the field to the type changes nothing observable. Before, an open generic type still had `GetFields` called, but every field then failed the test. Now its fields are simply not enumerated. Nothing was ever read from or written to those fields, so the outcome is identical.

Take a field holding three handlers: a method on a destroyed component, a method on the game's cloud save object, and a static method. Under the present code, the first two each satisfy the ternary and are removed with Delegate.Remove, leaving the static method. Under the new code, the predicate marks the first two stale, the filtered array holds only the static method, and Combine returns it. The field ends up with the same single handler. Now take a field holding only a live component's handler. The predicate's `!o` is false, so nothing is dropped, and Combine of a one-element array hands back that same delegate, as before.

None of the public surface moves. Load, Play, Log, State, Restart, Dispose and the data field keep their names and signatures. Subclasses that implement IDisposable again and call Dispose themselves, or call Load or Restart directly, behave as before. The new members are private statics, so derived test classes cannot collide with them through inheritance. Load's summary comment still describes exactly what happens, so it can stay. The new helpers get short summaries of their own in the same voice.

The existing suites already exercise the path: restarting mid-test, going back to the menu and loading again, and starting fresh in each test. If the clearing were wrong, handlers from a previous start would fire twice or against destroyed objects. That would probably show up as doubled log output in the tests that capture Log. Keeping those suites passing with unchanged expectations is the check this change needs.

@@ -15,6 +15,9 @@
 {
     protected readonly string data = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The game's own code, as against the engine's.</summary>
+    static readonly Assembly game = typeof(StatsManager).Assembly;
+
     protected GameTest()
     {
         Directory.CreateDirectory(data);
@@ -31,16 +34,11 @@
     protected static void Load()
     {
         PlayerLoop.Reset();
-        foreach (Type t in typeof(StatsManager).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()))
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!t.ContainsGenericParameters && typeof(Delegate).IsAssignableFrom(f.FieldType) && f.GetValue(null) != null)
-                {
-                    var d = (Delegate)f.GetValue(null);
-                    foreach (Delegate h in d.GetInvocationList())
-                        if (h.Target is UnityEngine.Object o ? !o : h.Target != null && h.Target.GetType().Assembly == typeof(StatsManager).Assembly)
-                            d = Delegate.Remove(d, h);
-                    f.SetValue(null, d);
-                }
+        foreach (Type t in game.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()))
+            if (!t.ContainsGenericParameters)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (typeof(Delegate).IsAssignableFrom(f.FieldType))
+                        DropStale(f);
         Program.Start();
         for (int i = 0; i < 100 && !GameStateManager.Instance; i++) Program.Frames(1);
     }
@@ -75,4 +73,19 @@
         GameServer.Stop();
         Directory.Delete(data, true);
     }
+
+    /// <summary>Keeps of a static event's handlers those that a new process could hold.</summary>
+    static void DropStale(FieldInfo f)
+    {
+        var d = (Delegate)f.GetValue(null);
+        if (d == null) return;
+        f.SetValue(null, Delegate.Combine(d.GetInvocationList().Where(h => !Stale(h)).ToArray()));
+    }
+
+    /// <summary>A handler of a destroyed object, or of one of the game's plain objects.</summary>
+    static bool Stale(Delegate h)
+    {
+        if (h.Target is UnityEngine.Object o) return !o;
+        return h.Target != null && h.Target.GetType().Assembly == game;
+    }
 }
